The keyboard model holds its layout but cannot answer anything about it. To find which key an input belongs to, every caller has to walk the rows, the Primary and Secondary states and each nested Shift state by hand. Reading a position means indexing rows of uneven length with no protection. MaxCols also goes stale because nothing keeps it in step with the rows.

The model should offer these operations itself:
- look up a key by position, giving nothing past the end of a short row
- find the key and state that a given id, character, unicode value or keycode triggers
- pick the state to use for shift on or off
- build rows so that the widest-row count stays correct

Right now the model in this file is pure data. `Keyboard` has `Rows`, a list of lists of `Key`, plus `Type` and `MaxCols`, all as plain auto-properties. `Key` has two `KeyState` slots, `Primary` and `Secondary`, and two style strings. `KeyState` has four trigger fields: `Id`, `Character`, `Uni` and the nullable `Keycode`. It also has a `Shift` state that can nest to any depth. The comments say this openly. Rows can differ in length and nothing checks them against `MaxCols`. `MaxCols` is stored apart from `Rows` and never recomputed. Any of the four triggers may be null.

So every question a consumer asks of the layout has to be answered outside the model. "Which key does the character a belong to?" means a triple loop: over rows, over keys, and then over Primary, Secondary and each Shift chain. The same goes for "what is at row 1, column 2?". On a short row the answer to that is an ArgumentOutOfRangeException from the inner list, not a clean "nothing there". This is knowledge about the data model's own shape, so it belongs next to it.

I am adding the operations as methods on the three classes. I am not turning them into computed properties or reshaping the storage. The properties are almost certainly filled by a serializer or by hand-written setup, and possibly handed on to the JavaScript side, since `Suppresspopup` speaks of "the js". So their setters, their defaults and their null-by-default behaviour must stay as they are. `Rows` stays null until someone assigns it or uses the new row-building method. `MaxCols` keeps its setter and stored value.

For `MaxCols` I considered making the getter compute the widest row on the fly. I rejected that because it changes what existing code reads. A layout that deliberately sets `MaxCols` wider than any row, to pad the grid, would suddenly report less. Instead there are two explicit paths. `AddRow` appends a row and widens `MaxCols` only when the new row is longer. `RecalculateMaxCols` sets it to the widest row's count, treating a null `Rows` or null rows as contributing nothing. Assigning `Rows` directly still leaves `MaxCols` untouched, and I say so in the updated comment. For example, with `MaxCols` at 0 and `Rows` null, `AddRow` with three keys creates the list and sets `MaxCols` to 3. A second `AddRow` with two keys leaves it at 3. `AddRow` rejects a null row with ArgumentNullException, because appending a null row would only push the problem onto every reader.

`GetKey (row, col)` returns the key at that position, or null when the row index is outside `Rows`, when that row is null, or when the column is past the end of that particular row. With rows of three and two keys, `GetKey (1, 2)` gives null, where indexing `Rows [1] [2]` today throws. `GetKey (0, 2)` gives the third key of the first row. `GetKey` is bounded by each row's own length, not by `MaxCols`, because `MaxCols` may be stale or padded. Negative indices also give null. A null entry inside a row comes back as null, which is indistinguishable from "outside". I accept that, since either way there is no key to act on.

The lookup is the core of the feature. There are four trigger fields, callers may want to combine them, and any of them may come up nested under `Shift`. So a fixed set of `FindKeyByX` methods on `Keyboard` would multiply quickly. I use a single predicate-based search at each level instead. `KeyState` gets small `IsTriggeredById`, `IsTriggeredByCharacter`, `IsTriggeredByUni` and `IsTriggeredByKeycode` tests. `Key.FindState (match)` returns the first state the predicate accepts. `Keyboard.FindKey (match)` returns the first key for which `FindState` finds anything. A caller then writes `keyboard.FindKey (s => s.IsTriggeredByCharacter ("A"))`, and calls `FindState` with the same predicate on the result if it needs the exact state. `Predicate` comes from `System`, which is already imported. `IEnumerable` and `List` come from `System.Collections.Generic`, also already imported, so no new using is needed.

The trigger tests need a firm rule about nulls, because the comment allows every trigger to be null. A null field never matches, and a null query never matches either. `IsTriggeredByCharacter (null)` is therefore false even on a state whose `Character` is null. Otherwise every state with no character would match a null lookup. For `Keycode` I compare only when `HasValue` is true. That keeps the distinction the comment draws: a state with no native keycode does not match keycode 0, and only an explicit zero does. I keep `Character` and `Uni` as separate tests and do not fold them into one "character" check. The field's comment describes `Uni` as the unicode character of the result, but its textual form is not pinned down here, and guessing an equivalence would give false matches.

Search order has to be stated and stable, because the first match wins. `FindKey` goes through rows top to bottom and keys left to right, skipping null rows and null keys. Within a key, `FindState` searches `Primary` and its whole shift chain before `Secondary` and its chain. In a chain it yields the state itself, then `Shift`, then `Shift.Shift`, and so on. Take a key whose `Primary` is Character "a" with a `Shift` of Character "A". For the predicate "character is A", `FindState` returns the nested shift state and `FindKey` returns that key. For "character is a", it returns `Primary` itself. A `Secondary` that also claims "A" is never reached for that key, which matches "primary first".

Walking the chain has one hazard. The `Shift` comment says the chain may go to any depth, and nothing prevents a state from pointing back at an earlier state in its own chain. A naive loop would then never end. `Chain` therefore remembers the states it has already yielded in a list and stops as soon as one repeats. Membership uses `List.Contains`, which falls back to reference equality because `KeyState` defines no equality of its own, and that is exactly "the same object again". Chains are short in practice, so a linear list is fine. It also avoids depending on `HashSet`. `Chain` is an iterator, so a search that finds its match early stops walking there.

Shift resolution also needs a home. Today a consumer has to know that a shifted press means "use `Shift` if present, else the state itself". `KeyState.Resolve (shift)` encodes that rule: it returns `Shift` when shift is held and one exists, otherwise `this`. It goes one level only. A single press of shift selects the immediate shifted form, and deeper nesting stays reachable through `Chain`. `Key.GetState (secondary, shift)` picks `Secondary` or `Primary`, returns null when that slot is empty, and resolves the result. A key with `Primary` "a" / shift "A" therefore gives "a" for (false, false) and "A" for (false, true). A key with no `Secondary` gives null for (true, either).

The change touches several comments that would otherwise become wrong or incomplete. The `Rows` comment now says that `GetKey` tolerates short rows. The `MaxCols` comment now names the two ways it is kept in step, while still stating that assigning `Rows` does not recompute it. The `Id` comment adds that a null trigger never matches. The `Keycode` comment notes that keycode 0 matches only an explicit zero. The `Shift` comment records that walking the chain stops at a repeated state. The comments on `Primary`, `Secondary`, `Style` and the rest remain accurate and stay as they are. The empty `OnClick` handler is untouched.

Everything existing keeps its name, type and default. Code that today reads `c.Key` or `kvp.Key` elsewhere in the program is about dictionary and pair keys, not this class, and is unaffected either way. The new members only add surface. `FindKey` and `FindState` throw ArgumentNullException for a null predicate, because silently returning null there would look like "no key triggers this". That is the same treatment `AddRow` gives a null row.

Tests should pin down the following:
- `AddRow` on a fresh keyboard creates `Rows`, and a narrower later row does not shrink `MaxCols`.
- `RecalculateMaxCols` can lower a padded value and gives 0 for a null `Rows`.
- `GetKey` gives null for negative indices, for a column past a short row's end, and for a row past the last.
- `FindKey` prefers the earlier row and the left-most key, and prefers `Primary` over `Secondary` within a key.
- A match found only in a nested shift state still returns the key.
- A null query matches no state with a null field, and keycode 0 does not match a null `Keycode`.
- A two-state cycle through `Shift` terminates and yields each state once.
- `GetState` covers all four combinations, including an empty `Secondary`.

@@ -20,7 +20,8 @@
         public List <List <Key>> Rows
         {
             // Each inner list is one row of keys, so rows can differ in length; nothing here
-            // checks a row against MaxCols.
+            // checks a row against MaxCols. GetKey returns null for positions past the end of a
+            // short row instead of indexing past it.
             get; set;
         }
 
@@ -38,9 +39,88 @@
         /// </summary>
         public int MaxCols
         {
-            // The widest row's column count is stored separately from Rows and is not recomputed
-            // when Rows changes.
-            get; set;
+            // The widest row's column count is stored separately from Rows. Assigning Rows does
+            // not recompute it; AddRow widens it when needed and RecalculateMaxCols resets it to
+            // the widest row.
+            get; set;
+        }
+
+        /// <summary>
+        ///     Appends a row of keys and widens MaxCols if the new row is wider
+        /// </summary>
+        /// <param name="row">The keys of the new row</param>
+        public void AddRow (List <Key> row)
+        {
+            if (row == null)
+                throw new ArgumentNullException ("row");
+
+            if (Rows == null)
+                Rows = new List <List <Key>> ();
+
+            Rows.Add (row);
+            if (row.Count > MaxCols)
+                MaxCols = row.Count;
+        }
+
+        /// <summary>
+        ///     Sets MaxCols to the column count of the widest row
+        /// </summary>
+        public void RecalculateMaxCols ()
+        {
+            int max = 0;
+            if (Rows != null)
+            {
+                foreach (List <Key> row in Rows)
+                {
+                    if (row != null && row.Count > max)
+                        max = row.Count;
+                }
+            }
+            MaxCols = max;
+        }
+
+        /// <summary>
+        ///     Returns the key at the given position, or null if the position is outside the layout
+        /// </summary>
+        /// <param name="row">Zero based row index</param>
+        /// <param name="col">Zero based column index within that row</param>
+        public Key GetKey (int row, int col)
+        {
+            if (Rows == null || row < 0 || row >= Rows.Count)
+                return null;
+
+            List <Key> keys = Rows [row];
+            if (keys == null || col < 0 || col >= keys.Count)
+                return null;
+
+            return keys [col];
+        }
+
+        /// <summary>
+        ///     Returns the first key, rows top to bottom and keys left to right, that has a
+        ///     state accepted by match, or null if there is none
+        /// </summary>
+        /// <param name="match">Test applied to each key state</param>
+        public Key FindKey (Predicate <KeyState> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException ("match");
+
+            if (Rows == null)
+                return null;
+
+            foreach (List <Key> row in Rows)
+            {
+                if (row == null)
+                    continue;
+
+                foreach (Key key in row)
+                {
+                    if (key != null && key.FindState (match) != null)
+                        return key;
+                }
+            }
+            return null;
         }
     }
 
@@ -106,6 +186,44 @@
         /// </summary>
         public void OnClick ()
         {}
+
+        /// <summary>
+        ///     Returns the state to use for the given side of the key and shift status
+        /// </summary>
+        /// <param name="secondary">True for the Secondary state, false for Primary</param>
+        /// <param name="shift">True when the shift key is held</param>
+        public KeyState GetState (bool secondary, bool shift)
+        {
+            KeyState state = secondary ? Secondary : Primary;
+            if (state == null)
+                return null;
+
+            return state.Resolve (shift);
+        }
+
+        /// <summary>
+        ///     Returns the first state accepted by match, searching Primary and its shift chain
+        ///     before Secondary and its shift chain, or null if there is none
+        /// </summary>
+        /// <param name="match">Test applied to each key state</param>
+        public KeyState FindState (Predicate <KeyState> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException ("match");
+
+            foreach (KeyState root in new KeyState [] { Primary, Secondary })
+            {
+                if (root == null)
+                    continue;
+
+                foreach (KeyState state in root.Chain ())
+                {
+                    if (match (state))
+                        return state;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -121,6 +239,7 @@
         public string Id
         {
             // Any of Id, Character, Uni or Keycode can trigger the state, and all may be null.
+            // A null trigger never matches, not even a null query.
             get; set;
         }
 
@@ -145,7 +264,8 @@
         /// </summary>
         public int? Keycode
         {
-            // Nullable so that having no native keycode differs from keycode zero.
+            // Nullable so that having no native keycode differs from keycode zero; only an
+            // explicit zero is triggered by keycode zero.
             get; set;
         }
 
@@ -155,6 +275,7 @@
         public KeyState Shift
         {
             // Nesting lets a state define its shifted form, and the chain may go any depth.
+            // Walking the chain stops at a state already visited, so a cycle does not loop forever.
             get; set;
         }
         #endregion
@@ -164,5 +285,64 @@
         /// </summary>
         public KeyState ()
         {}
+
+        /// <summary>
+        ///     Returns the Shift state when shift is held and one is defined, otherwise this state
+        /// </summary>
+        /// <param name="shift">True when the shift key is held</param>
+        public KeyState Resolve (bool shift)
+        {
+            if (shift && Shift != null)
+                return Shift;
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Enumerates this state followed by its nested Shift states, stopping if a state repeats
+        /// </summary>
+        public IEnumerable <KeyState> Chain ()
+        {
+            List <KeyState> seen = new List <KeyState> ();
+            KeyState state = this;
+            while (state != null && !seen.Contains (state))
+            {
+                seen.Add (state);
+                yield return state;
+                state = state.Shift;
+            }
+        }
+
+        /// <summary>
+        ///     True if this state is triggered by the given ws-keyscope id
+        /// </summary>
+        public bool IsTriggeredById (string id)
+        {
+            return id != null && id == Id;
+        }
+
+        /// <summary>
+        ///     True if this state is triggered by the given character
+        /// </summary>
+        public bool IsTriggeredByCharacter (string character)
+        {
+            return character != null && character == Character;
+        }
+
+        /// <summary>
+        ///     True if this state is triggered by the given unicode value
+        /// </summary>
+        public bool IsTriggeredByUni (string uni)
+        {
+            return uni != null && uni == Uni;
+        }
+
+        /// <summary>
+        ///     True if this state is triggered by the given native keycode
+        /// </summary>
+        public bool IsTriggeredByKeycode (int keycode)
+        {
+            return Keycode.HasValue && Keycode.Value == keycode;
+        }
     }
 }
